When an ApiNode is built with addChildNodes set to true, only the direct children of the node end up in ChildNodes. Each of those children always has an empty ChildNodes list, even if the real tree node has children of its own. A consumer cannot tell a leaf from a node whose children were left out, so deeper trees look flat. With addChildNodes set to true, every level below the node should be present, for both kinds of tree node that ApiNode accepts. Without it, ChildNodes should stay empty as today. The documentation should say so.

Both ApiNode constructors take an addChildNodes flag and, when it is true, wrap each direct child with new ApiNode(node1). That call leaves the second argument out, so the child is built with the default of false and never looks at its own children. The flag therefore works for exactly one level, whichever constructor is used.

The comment in the first constructor states this limit openly, so somebody knew about it, but the resulting object does not express it. A child that is a leaf and a child whose children were skipped both have an empty ChildNodes list. Nothing else on ApiNode that I can point to here marks the difference, and the documentation of ChildNodes only says that the list is empty unless addChildNodes is true. For a child entry that sentence is technically correct, because the child was built with false, but a consumer who passed true for the parent will not read it that way.

Take a node A with one child B, where B has one child C and C has none. Today new ApiNode(A, true) gives one entry in A's ChildNodes, and that entry, B, has a count of 0. C is missing without any sign. Once the flag is handed on, A still has one entry, B has a count of 1, and C has a count of 0, which is now the truth about C. With new ApiNode(A), or with an explicit false, A's ChildNodes has a count of 0 both before and after.

The smallest correct solution is to pass addChildNodes along in the recursive constructor call. I considered adding a property that says children were omitted, but it would change the shape of a response model and would still leave the consumer without the data. A depth parameter would make every caller choose a number, and any number that is too small brings the same ambiguity back one level further down. Handing the existing flag on needs no new member and no new parameter.

Overload selection deserves a check, because node1 is declared with var and the two constructors differ only in the type of their first parameter. The first argument stays node1, and both constructors have the same bool as their second parameter. The compiler therefore picks the same constructor for a child as it does now, and each child's name is read as before. Both loops need the same correction; if only one had it, the result would depend on which kind of node the caller started from.

The recursion ends at nodes without children, and its depth equals the depth of the tree. A tree with sensible nesting is no risk for the stack. The cost does grow, since a call with true now visits every descendant instead of only the direct children. If a caller already walks the tree itself and passes true at each level, it would now copy the lower levels repeatedly. I do not expect that, but callers that pass true should be checked for it, and also for code that assumes a result only one level deep.

The comments have to follow the behaviour. The one in the first constructor that says grandchildren are left out becomes false, so it must describe the full copy instead. I also want the meaning of addChildNodes documented on both constructors, because the parameter name alone does not say how deep it goes. The documentation of ChildNodes should add that the entries carry their own children when the flag is true, while keeping the remark about when the list is set up.

A test should build a tree of at least three levels and check that the grandchild is present under the right child, in the order of the source collection, and that the lowest node has an empty list. It should do this for both constructors. A second case should pass false, or leave the argument out, for a node with children and check that ChildNodes is empty.

@@ -10,6 +10,14 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class ApiNode
     {
+        /// <summary>
+        /// Copies the state of a tree node whose name is available as a property.
+        /// </summary>
+        /// <param name="node">The tree node to copy.</param>
+        /// <param name="addChildNodes">
+        /// True to copy all descendants of the node as well, at every level; false to copy the
+        /// node alone and leave ChildNodes empty.
+        /// </param>
         public ApiNode(__nd2561c6543a334ef43e96c1e.__ne59f11fb0f43a517106d98cf node, bool addChildNodes = false)
         {
             Name = node.__ne87e609552d703bec882e285;
@@ -18,17 +26,25 @@
             Collapsed = node.__n5b099a4f4ebf3868afaaef12;
             DisplayRectangle = node.__n20934fe0751a33e5de791b81;
             CollapseRectangle = node.__n4b7a84c5e4d2d798c1ec68db;
-            // When addChildNodes is true, each direct child is wrapped with the default of false,
-            // so only one level of children is copied and grandchildren are left out.
+            // The flag is handed on to each child, so the whole subtree is copied. When it is true,
+            // an empty ChildNodes list at any level means that the node has no children.
             if (addChildNodes)
             {
                 foreach (var node1 in node.__n369685a80b46104bc6bf21ba)
                 {
-                    ChildNodes.Add(new ApiNode(node1));
+                    ChildNodes.Add(new ApiNode(node1, addChildNodes));
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the state of a tree node whose name has to be asked for with a method call.
+        /// </summary>
+        /// <param name="node">The tree node to copy.</param>
+        /// <param name="addChildNodes">
+        /// True to copy all descendants of the node as well, at every level; false to copy the
+        /// node alone and leave ChildNodes empty.
+        /// </param>
         public ApiNode(__nd2561c6543a334ef43e96c1e.__n10ef6684f4187f8e21b4dc0c node, bool addChildNodes = false)
         {
             // This overload takes the name from a method call rather than a property; the other
@@ -39,11 +55,12 @@
             Collapsed = node.__n5b099a4f4ebf3868afaaef12;
             DisplayRectangle = node.__n20934fe0751a33e5de791b81;
             CollapseRectangle = node.__n4b7a84c5e4d2d798c1ec68db;
+            // The flag is handed on here too, so both constructors copy the same depth.
             if (addChildNodes)
             {
                 foreach (var node1 in node.__n369685a80b46104bc6bf21ba)
                 {
-                    ChildNodes.Add(new ApiNode(node1));    
+                    ChildNodes.Add(new ApiNode(node1, addChildNodes));
                 }
             }
         }
@@ -61,8 +78,10 @@
         public System.Drawing.Rectangle CollapseRectangle { get; private set; }
 
         /// <summary>
+        /// The direct children of this node, each holding its own children in turn.
         /// This list is set up before either constructor body runs, so Add works there; it stays
-        /// empty unless addChildNodes is true.
+        /// empty unless addChildNodes is true. When addChildNodes is true, an empty list means
+        /// that the node has no children.
         /// </summary>
         public List<ApiNode> ChildNodes { get; private set; } = new List<ApiNode>();
     }
